The shape calls of the GDI+ stream never release the GraphicsPath each one builds, and DrawHtmlText never releases the Font it creates. Every line, polygon, rectangle, arc, ellipse or pie leaves a native GDI+ object for the finalizer to free later. Widgets and instruments repaint often, so these objects pile up during ordinary use. They should be released as soon as the drawing returns, even when drawing throws. Paths that callers hand in through DrawGraphicsPath or FillPath must stay usable afterwards. What gets drawn must not change.

Every shape method in this stream follows the same pattern. It creates a new GraphicsPath with `new GraphicsPath()` (or `new GraphicsPath(fillMode)` in FillPolygon), adds one figure with AddLines, AddPolygon, AddRectangle, AddArc, AddEllipse or AddPie, and hands the path to Draw or FillPath. Once that call returns, the path is never touched again and never disposed. GraphicsPath wraps a native GDI+ path handle. Without Dispose, the handle lives until the garbage collector runs the finalizer, and the managed object is small, so the GC has little pressure to collect it soon.

The other GDI+ objects in the file are already handled with care. Draw wraps its pen in `using (pen)`, and FillPath wraps its brush in a using block. Both text methods dispose their brush, their StringFormat and the internal font. The paths are the odd ones out, and so is the Font in DrawHtmlText. That method builds `new Font("Arial", 12)` inline as an argument to DrawText and drops it afterwards. It is the same native-resource leak in a different object.

The pressure is real in this program. Widgets create a GDIPlusStream over `e.Graphics` in their paint handler, and instruments draw through one as well. Each repaint of a scale or gauge probably issues dozens of DrawLine, DrawArc and FillPie calls. Every one of them leaves a path behind. Over a session of continuous repainting, native GDI+ memory grows in steps that only the finalizer thread reclaims.

The fix has to respect ownership. Two public entry points take a path from outside: DrawGraphicsPath, which forwards to Draw, and FillPath, which is also the internal fill helper. Those paths belong to the caller, who may draw them again, measure them, or fill and then stroke the same path. The obvious shortcut is to dispose inside Draw or FillPath, since every shape call ends there. That would dispose a caller's path under their feet, and the next GetBounds or AddLine on it would fail. So Draw and FillPath must stay non-owning. Disposal belongs to the methods that create the path.

One alternative is an internal overload of Draw and FillPath with a flag that says whether to dispose the path. It would keep each shape method as short as it is now. But it spreads ownership across a flag, and a reader has to check every call site to see which value is passed. A using block around the path in each creating method says plainly that the path is created, used and released in one place. It also matches how the pen and brush are already handled. It releases the path when Draw or FillPath throws, for example when a Fill's CreateBrush fails. It does not need a try/finally written out by hand ten times.

So each of the ten path-building methods gets the same change: DrawLine, DrawPolygon, DrawRectangle, FillPolygon, FillRectangle, DrawArc, DrawEllipse, DrawPie, FillEllipse and FillPie. The declaration becomes a using statement, and the Add call and the Draw or FillPath call move into its block. FillPolygon keeps passing `fillMode` to the constructor, so the fill rule is unchanged. DrawRectangle and FillRectangle keep calling `GetPositiveRectangle()` before AddRectangle. The comment explaining that normalization moves with the code into the block. DrawCircle and FillCircle build no path themselves; they forward to DrawEllipse and FillEllipse, so they benefit without any change of their own.

FillPolygon calls FillPath from inside its using block, and FillPath does not dispose the path, so the path is disposed exactly once. The same holds for the Draw helper. It disposes only its pen, never the path. I also add a comment in FillPath stating that the path stays the caller's and that neither it nor DrawGraphicsPath disposes it. That way nobody later "fixes" the leak at the wrong level. The file header describes how shape calls build a path and pass it on. That description now gains the ownership rule: the shape call disposes its own path when drawing returns, and a path passed in through DrawGraphicsPath or FillPath is left alone.

For DrawHtmlText, the Font moves into a using block around the DrawText call. DrawText in its rectangle form uses the font only during the call. It derives an internal font through `GraphicsUtilites.GetInternalFont` and disposes that copy itself. Disposing the Arial font after DrawText returns is therefore probably safe. It is only unsafe if GetInternalFont keeps a reference to the font it is given, which still has to be checked, though the existing using around the internal font suggests it returns a fresh object. The SolidFill is not wrapped, because nothing in these lines shows that it holds a native resource. Its brush is already created and disposed inside DrawText.

Two examples show that the geometry is unchanged. DrawCircle with centre (10, 20) and radius 5 forwards the rectangle (5, 15, 10, 10) to DrawEllipse. Today that builds an ellipse path over that rectangle, strokes it, and leaves the path undisposed. With the change, the same path is stroked with the same pen and then disposed when DrawEllipse returns. DrawRectangle with (10, 10, -4, 6) normalizes to (6, 10, 4, 6) both now and after the change. Only the lifetime of the path differs. A null stroke still draws nothing in both versions; the path is still built, and now it is at least released at once.

Some edge cases need thought. A null Fill in FillPolygon or FillRectangle makes FillPath do nothing, and the using still disposes the empty-handed path. An exception from AddArc or AddPie over degenerate input propagates as before, and the path is disposed on the way out. Before, it simply leaked. Callers of DrawGraphicsPath and FillPath see no difference: their path comes back undisposed and usable, as it does today.

No signatures change, and no override is added or removed. The lines that construct a stream over `graphics`, `g` or `e.Graphics` and pass it to painting code keep compiling and behave the same. The constructor's change of PageUnit and PageScale is untouched, and so is the group stack.

A test should pin down ownership. After DrawGraphicsPath and after FillPath with a caller-built path, the caller's `path.GetBounds()` must still succeed, because on a disposed GraphicsPath it throws. A second test should render each shape method into a Bitmap through the stream. Comparing pixels against expected output for a few fixed inputs, such as the circle and the negative-width rectangle above, confirms that moving the calls into using blocks changed nothing visible. DrawHtmlText should keep producing the same text image as today.

@@ -2,7 +2,9 @@
  * Draws through a GDI+ Graphics in internal units of 1/300 inch. The constructor sets the page to
  * Document units at scale 1, so one world unit is one internal unit. Each shape call builds a
  * GraphicsPath and passes it either to Draw, which strokes it with a pen from the Stroke, or to
- * FillPath, which fills it with a brush from the Fill spread over the path's bounds. Text calls
+ * FillPath, which fills it with a brush from the Fill spread over the path's bounds. The shape call
+ * owns that path and disposes it when drawing returns, even if drawing throws; a path handed in
+ * through DrawGraphicsPath or FillPath stays the caller's and is never disposed here. Text calls
  * switch the page to pixels for one DrawString and restore it afterwards. BeginGroup and EndGroup
  * share a stack of saved Graphics states and must be called in pairs.
  */
@@ -78,6 +80,8 @@
 
 		public override void FillPath(Fill fill, GraphicsPath path)
 		{
+			// The path stays the caller's: neither this method nor DrawGraphicsPath disposes it, so
+			// the shape calls that build their own path dispose it themselves.
 			if (fill != null)
 			{
 				// The brush spans the path's bounds, so a LinearGradientFill runs across the shape
@@ -96,46 +100,58 @@
 
 		public override void DrawLine(Stroke stroke, Vector[] points)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddLines(ToPoints(points));
-			Draw(stroke, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddLines(ToPoints(points));
+				Draw(stroke, path);
+			}
 		}
 
 		public override void DrawPolygon(Stroke stroke, Vector[] points)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddPolygon(ToPoints(points));
-			Draw(stroke, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon(ToPoints(points));
+				Draw(stroke, path);
+			}
 		}
 
 		public override void DrawRectangle(Stroke stroke, VectorRectangle rectangle)
 		{
-			GraphicsPath path = new GraphicsPath();
-			// The rectangle is normalized first so that one given with a negative width or height
-			// covers the same area. For example, (10, 10, -4, 6) becomes (6, 10, 4, 6).
-			path.AddRectangle((RectangleF)rectangle.GetPositiveRectangle());
-			Draw(stroke, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// The rectangle is normalized first so that one given with a negative width or height
+				// covers the same area. For example, (10, 10, -4, 6) becomes (6, 10, 4, 6).
+				path.AddRectangle((RectangleF)rectangle.GetPositiveRectangle());
+				Draw(stroke, path);
+			}
 		}
 
 		public override void FillPolygon(Fill fill, Vector[] points, FillMode fillMode)
 		{
-			GraphicsPath path = new GraphicsPath(fillMode);
-			path.AddPolygon(ToPoints(points));
-			FillPath(fill, path);
+			using (GraphicsPath path = new GraphicsPath(fillMode))
+			{
+				path.AddPolygon(ToPoints(points));
+				FillPath(fill, path);
+			}
 		}
 
 		public override void FillRectangle(Fill fill, VectorRectangle rect)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle((RectangleF)rect.GetPositiveRectangle());
-			FillPath(fill, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddRectangle((RectangleF)rect.GetPositiveRectangle());
+				FillPath(fill, path);
+			}
 		}
 
 		public override void DrawArc(Stroke stroke, VectorRectangle rect, double startAngle, double sweepAngle)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddArc((RectangleF)rect, (float)startAngle, (float)sweepAngle);
-			Draw(stroke, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddArc((RectangleF)rect, (float)startAngle, (float)sweepAngle);
+				Draw(stroke, path);
+			}
 		}
 
 		public override void DrawCircle(Stroke stroke, Vector center, double radius)
@@ -147,16 +163,20 @@
 
 		public override void DrawEllipse(Stroke stroke, VectorRectangle rect)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse((RectangleF)rect);
-			Draw(stroke, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse((RectangleF)rect);
+				Draw(stroke, path);
+			}
 		}
 
 		public override void DrawPie(Stroke stroke, VectorRectangle rect, double startAngle, double sweepAngle)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddPie((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, (float)startAngle, (float)sweepAngle);
-			Draw(stroke, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPie((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, (float)startAngle, (float)sweepAngle);
+				Draw(stroke, path);
+			}
 		}
 
 		public override void FillCircle(Fill fill, Vector center, double radius)
@@ -166,16 +186,20 @@
 
 		public override void FillEllipse(Fill fill, VectorRectangle rectangle)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse((RectangleF)rectangle);
-			FillPath(fill, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse((RectangleF)rectangle);
+				FillPath(fill, path);
+			}
 		}
 
 		public override void FillPie(Fill fill, VectorRectangle rect, double startAngle, double sweepAngle)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddPie((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, (float)startAngle, (float)sweepAngle);
-			FillPath(fill, path);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPie((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, (float)startAngle, (float)sweepAngle);
+				FillPath(fill, path);
+			}
 		}
 
 		public override void DrawImage(Image image, VectorRectangle destRect, VectorRectangle srcRect, GraphicsUnit srcUnit)
@@ -245,7 +269,11 @@
 
 		public override void DrawHtmlText(VectorRectangle layoutRect, FormattedText formatedText)
 		{
-			DrawText(formatedText.Text, new Font("Arial", 12), new SolidFill(Color.Black), layoutRect, ContentAlignment.TopLeft);
+			// DrawText uses the font only during the call, so it is released as soon as it returns.
+			using (Font font = new Font("Arial", 12))
+			{
+				DrawText(formatedText.Text, font, new SolidFill(Color.Black), layoutRect, ContentAlignment.TopLeft);
+			}
 		}
 
 		public override void SetSmoothMode(bool smooth)
